Trade Ledger job fields exist both as integer codes and as text names, but nothing ties the two together or notices a bad value. A stored mapping holding 38, or a field name typed with the wrong capitals, can only be caught by whatever code each caller writes for itself.

Callers should be able to get the text name for a code and the code for a text name. An unknown value should be refused with an error that quotes it, gives the valid code range, or points out a name wrong only in its capitals. Existing codes and names must not change.

The class holds two parallel lists of constants: integers such as JobValue, and strings such as JobValueProperty. The header comment says outright that nothing links a code to its string and that the lists are kept in step by hand. The pairing is therefore real, but it exists only as a naming convention and a remark in a comment.

That matters most when something goes wrong. A mapping stores a field as a plain int, and an int can hold anything. If a row holds 38, one past JobValue, no code in this class says that 38 means nothing. A caller either compares it against constants until none match, or writes its own table, and what the user finally sees depends on how carefully that caller handles the leftover case. I cannot say how callers behave today, but a silent skip is probably the easiest thing to write.

The text side has the same gap. A name such as "jobtype" looks right to a person and matches no constant, because the constant holds "JobType". Nothing here can tell that near miss apart from a name that was never a field at all.

So this is an error handling problem with a missing piece underneath it. There is no failing path here to improve, because there is no path: the class has only constants. The right place for the error is the place that knows the full set of fields, and that is this class. I therefore add two static lookups, GetPropertyName from code to name and GetFieldCode from name to code, and give both a precise failure.

For the pairing itself I choose a switch over the integer constants. The obvious alternative is an array of names indexed by code, which works because the codes have no gaps. But an array depends on position: a line inserted in the wrong place shifts every later name by one and still compiles. In the switch, each case puts the integer constant beside its own string constant, so a wrong pair is visible on its line, and two cases with the same value are rejected at compile time.

I also consider reflection over the constants, stripping the Property suffix to find partners. That would save lines, but it would turn a naming habit into runtime behaviour, and reflection over fields is awkward across portable library targets. Plain code is safer, and it needs nothing beyond the System namespace for the exception types and StringComparison.

GetFieldCode does not get a table of its own. It walks the codes from IgnoreField to LastField and asks GetPropertyName for each name, so there is only one statement of the pairs and the two directions cannot disagree. Going through at most 38 short strings is cheap enough for mapping work, and I see no reason to keep a dictionary as well.

Taking code 6 as an example: today a caller holding 6 can compare it with JobType, but has no way here to ask for its text. With the lookup, GetPropertyName(6) returns "JobType", and GetFieldCode("JobType") returns 6. With 38, today nothing objects. GetPropertyName(38) throws an ArgumentOutOfRangeException whose text says that 38 is not a Trade Ledger job field code and that the codes run from 0 to 37. A value of -1 takes the same default branch and gets the same range.

For text, GetFieldCode("jobtype") throws an ArgumentException saying that "jobtype" is not a job field name, that names are case-sensitive, and asking whether "JobType" was meant. GetFieldCode("Colour") gets only the first sentence, because there is nothing close to offer. I keep the match exact rather than accepting any capitals, since the constants are the agreed spelling and a lookup that quietly accepts variants would let them spread into stored data. The hint makes the strictness easy to live with.

Code 0 deserves care. IgnoreField is a genuine value, marking a source column that feeds no job field, and it is also what an int holds when nobody sets it. Throwing on 0 would break every mapping that ignores a column on purpose, so GetPropertyName(0) returns "IgnoreField". The price is that a forgotten code is not caught, and I say so in the comment on that constant so that nobody relies on the lookup for it.

A null name needs no branch of its own. The static string.Equals accepts null, no field name matches it, and the caller gets the same ArgumentException with empty quotes in the text. That is an honest refusal.

The error texts take their numbers from IgnoreField and LastField rather than from literals. LastField is a private constant set to JobValue, and it serves both the loop bound and the quoted range. When a field 38 arrives, it needs its integer, its string, a case in the switch and a new LastField. The comment on JobValue currently asks only for a string constant, so I extend it to name all of these. Forgetting the case while moving LastField makes a search that reaches that code throw, which is a loud failure and not a wrong answer.

Some comments would otherwise become false or incomplete. The header's claim that nothing links a code to its string has to go, and the comment above the text names should say where the pair is now stated. I also add a remark on the class so that a reader who finds the constants learns that the lookups exist. I leave the constants themselves alone: their values may sit in stored mappings, and constants are compiled into whatever assembly uses them.

A test should go through every code from 0 to 37, turn it into a name and back, and expect the same number, which covers the whole pairing at once. It should also pin a few literal pairs, such as 0 with "IgnoreField", 6 with "JobType" and 37 with "JobValue", since a round trip alone would not notice two names swapped. For failures it should use -1 and 38 for codes, and "jobtype", an unrelated word and null for names. The message checks should look for contained text, not equality, because the framework adds the parameter name to an argument exception's message in its own format.

@@ -2,9 +2,12 @@
  * Gives each Trade Ledger job field a fixed integer code and a matching string name, so a stored
  * mapping can hold a field as a number while code can still refer to the same field by text. The
  * 38 integer codes run from 0 to 37 without gaps, and the 38 string constants follow the same
- * order, each holding its integer constant's name without the Property suffix. Nothing here links
- * a code to its string, so the two lists have to be kept in step by hand.
+ * order, each holding its integer constant's name without the Property suffix. GetPropertyName
+ * links each code to its string and GetFieldCode goes the other way; both refuse a value that
+ * belongs to no field. The lists and the pairs in GetPropertyName are kept in step by hand.
  */
+using System;
+
 namespace Pelratia.AdvancedServices.TradeLedger
 {
 	/// <summary>
@@ -12,11 +15,16 @@
 		///  This is used for mapping information in a job transfer, such as 
 		///  the JobTransferFieldMap table. 
 	/// </summary>
+	/// <remarks>
+	/// Use GetPropertyName and GetFieldCode to check a code or a name that comes from outside the
+	/// program. Both throw an exception that quotes the rejected value.
+	/// </remarks>
 	public class JobFields {
 
 		/// <summary>
 		/// Code 0 marks a source column that feeds no job field; an int left at its default value
-		/// therefore reads as IgnoreField.
+		/// therefore reads as IgnoreField. GetPropertyName accepts 0 like any other field, so a
+		/// code that was never set is not reported as an error.
 		/// </summary>
 		public const int IgnoreField = 0;
 
@@ -105,8 +113,9 @@
 		public const int JobNumber = 36;
 
 		/// <summary>
-		/// JobValue is the highest code, so a new field would take 38 and would need a matching
-		/// string constant below.
+		/// JobValue is the highest code, so a new field would take 38. It would need a matching
+		/// string constant below and a case in GetPropertyName, and LastField would have to
+		/// point to it.
 		/// </summary>
 		public const int JobValue = 37;
 
@@ -114,7 +123,7 @@
         /// <summary>
         /// The text names follow the integer order, for example JobType = 6 pairs with
         /// JobTypeProperty holding "JobType"; renaming one side without the other breaks that
-        /// pairing.
+        /// naming pattern. The pairs themselves are stated in GetPropertyName.
         /// </summary>
         public const string IgnoreFieldProperty = "IgnoreField" ;
         public const string PartnershipTokenProperty = "PartnershipToken" ;
@@ -154,5 +163,92 @@
         public const string DeliveryInstructionsProperty = "DeliveryInstructions" ;
         public const string JobNumberProperty = "JobNumber" ;
         public const string JobValueProperty = "JobValue" ;
+
+        /// <summary>
+        /// The highest job field code. GetFieldCode searches up to it, and the error for an
+        /// unknown code quotes it as the end of the valid range.
+        /// </summary>
+        private const int LastField = JobValue;
+
+        /// <summary>
+        /// Gives the text name that belongs to a job field code, for example "JobType" for 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code belongs to no job field.</exception>
+        public static string GetPropertyName(int fieldCode)
+        {
+            switch (fieldCode)
+            {
+                case IgnoreField: return IgnoreFieldProperty;
+                case PartnershipToken: return PartnershipTokenProperty;
+                case JobCustomerCode: return JobCustomerCodeProperty;
+                case DiaryNote: return DiaryNoteProperty;
+                case InvoiceCustomerCode: return InvoiceCustomerCodeProperty;
+                case DepotCode: return DepotCodeProperty;
+                case JobType: return JobTypeProperty;
+                case WorkType: return WorkTypeProperty;
+                case DeliveryType: return DeliveryTypeProperty;
+                case OrderNumber: return OrderNumberProperty;
+                case Ref2: return Ref2Property;
+                case Ref3: return Ref3Property;
+                case CollectionAddress1: return CollectionAddress1Property;
+                case CollectionAddress2: return CollectionAddress2Property;
+                case CollectionAddress3: return CollectionAddress3Property;
+                case CollectionAddress4: return CollectionAddress4Property;
+                case CollectionAddress5: return CollectionAddress5Property;
+                case CollectionAddressPostcode: return CollectionAddressPostcodeProperty;
+                case CollectionAddressCountryCode: return CollectionAddressCountryCodeProperty;
+                case DeliveryAddress1: return DeliveryAddress1Property;
+                case DeliveryAddress2: return DeliveryAddress2Property;
+                case DeliveryAddress3: return DeliveryAddress3Property;
+                case DeliveryAddress4: return DeliveryAddress4Property;
+                case DeliveryAddress5: return DeliveryAddress5Property;
+                case DeliveryAddressPostcode: return DeliveryAddressPostcodeProperty;
+                case DeliveryAddressCountryCode: return DeliveryAddressCountryCodeProperty;
+                case CollectionDate: return CollectionDateProperty;
+                case CollectionTime: return CollectionTimeProperty;
+                case DeliveryDate: return DeliveryDateProperty;
+                case DeliveryTime: return DeliveryTimeProperty;
+                case GoodsDescription: return GoodsDescriptionProperty;
+                case Quantity: return QuantityProperty;
+                case Weight: return WeightProperty;
+                case Volume: return VolumeProperty;
+                case Notes: return NotesProperty;
+                case DeliveryInstructions: return DeliveryInstructionsProperty;
+                case JobNumber: return JobNumberProperty;
+                case JobValue: return JobValueProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldCode", string.Format(
+                        "{0} is not a Trade Ledger job field code; the codes run from {1} to {2}.",
+                        fieldCode, IgnoreField, LastField));
+            }
+        }
+
+        /// <summary>
+        /// Gives the job field code that belongs to a text name, for example 6 for "JobType". The
+        /// name has to match exactly; one that is wrong only in its capitals is refused with the
+        /// right spelling in the message.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name belongs to no job field.</exception>
+        public static int GetFieldCode(string propertyName)
+        {
+            string closestName = null;
+
+            for (int code = IgnoreField; code <= LastField; code++)
+            {
+                string name = GetPropertyName(code);
+
+                if (string.Equals(name, propertyName, StringComparison.Ordinal))
+                    return code;
+
+                if (string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    closestName = name;
+            }
+
+            string message = string.Format("\"{0}\" is not a Trade Ledger job field name.", propertyName);
+            if (closestName != null)
+                message += string.Format(" Names are case-sensitive; did you mean \"{0}\"?", closestName);
+
+            throw new ArgumentException(message, "propertyName");
+        }
     }
 }
